Every page in the generated documentation sheet gets four command tables (commands, double-click, picture and chart commands), even when the page has none of those commands. On most pages this leaves stacks of empty command headers that make the document long and hard to scan. Callers should be able to ask that command tables with nothing to show be left out. Today's output stays the default.

The private CreatePageInfoTemplateData overload fills CommandsAreaDatas with four calls: CreateCommandsArea, CreateDoubleCommandsArea, CreatePictureCommandsArea and CreateChartCommandsArea. Its summary states that every command area is added even when its source list is empty. CreatePage then lays them out with CreateOneColumnPage, but only when page.CommandsAreaDatas.Count != 0. The comment above that check admits the branch is always taken for data built by CreatePageInfoTemplateData. So the layout side can already handle a page with no command tables. The data side just never produces one.

I want an optional trailing parameter, omitEmptyCommandAreas, defaulting to false, on the internal CreatePageInfoTemplateData. It is passed through to the per-page overload. Because it has a default, the existing call CreatePageInfoTemplateData(pages, pageType) still compiles and produces exactly what it does today. When the flag is true, each of the four command areas is added only if its list (CommandInfoList, DoubleClickCommandInfoList, PictureCommandInfoList, ChartCommandInfoList) is non-null and has entries. A small HasCommands helper does that check. These four properties are already passed as List<CommandInfo> arguments, so the helper can take that type safely.

I considered changing the default behaviour, or trimming the detail areas in AreaDatas too. The detail tables deliberately stay visible when empty, and the list view area even writes header rows for an empty list so the table shows. So silently dropping tables would change the look of existing documents. Handling the detail areas would also need a per-area emptiness rule and would double the scope. Keeping this to the command areas, behind an opt-in flag, matches the one place where the layout code already expects an empty collection. The flag is also the safer choice over filtering inside CreatePage, because CreatePage has no idea which source list an AreaTableTemplateData came from.

Take a page whose CommandInfoList holds two commands and whose other three command lists are empty. With the default, the page gets four command tables, and the three empty ones each show only their group headers. With the flag set, the page gets one command table. If all four lists are null or empty and the flag is set, CommandsAreaDatas stays at Count 0 and CreateOneColumnPage is skipped. CreatePage then returns the row index left by CreateTwoColumnPage, so the next page starts directly below the detail tables. The order of the tables that remain is unchanged, since the conditional adds keep the original sequence.

The CreatePage comment that says the branch is always taken becomes false and has to be reworded. The summaries on both CreatePageInfoTemplateData overloads need to mention the flag. A test should build the template data for a page with mixed empty and non-empty command lists. It should check that the default yields four command areas, that the flag yields only the non-empty ones in the same order, and that a page with no commands yields none.

@@ -75,8 +75,8 @@
 
             pageStartRowIndex = CreateTwoColumnPage(workSheet, page.PageName, page.AreaDatas, pageStartRowIndex);
 
-            // CreatePageInfoTemplateData always adds four command areas, so for data built there
-            // this branch is always taken.
+            // CreatePageInfoTemplateData adds four command areas by default, so this branch is then
+            // always taken. With omitEmptyCommandAreas set, a page without any commands has none.
             if (page.CommandsAreaDatas.Count != 0)
             {
                 pageStartRowIndex = CreateOneColumnPage(workSheet, page.PageName, page.CommandsAreaDatas, pageStartRowIndex);
@@ -134,26 +134,29 @@
 
         /// <summary>
         /// Builds one PageInfoData per metadata page, in list order, using the same pageType for
-        /// all of them.
-        /// </summary>
-        internal static PageInfoTemplateData CreatePageInfoTemplateData(List<Fenlelin.DocMetadata.Page> pageDetailInfoList, Worksheets.PageType pageType)
+        /// all of them. When omitEmptyCommandAreas is true, command tables whose command list is
+        /// null or empty are left out of each page.
+        /// </summary>
+        internal static PageInfoTemplateData CreatePageInfoTemplateData(List<Fenlelin.DocMetadata.Page> pageDetailInfoList, Worksheets.PageType pageType, bool omitEmptyCommandAreas = false)
         {
             PageInfoTemplateData data = new PageInfoTemplateData();
             
             foreach (var page in pageDetailInfoList)
             {
-                data.Pages.Add(CreatePageInfoTemplateData(page, pageType));
+                data.Pages.Add(CreatePageInfoTemplateData(page, pageType, omitEmptyCommandAreas));
             }
 
             return data;
         }
         
         /// <summary>
-        /// Print settings are left out for master and built-in page types. Every detail area and
-        /// every command area is added unconditionally, even when its source list is empty. The
-        /// order of the Add calls is the order handed to the layout methods.
-        /// </summary>
-        static PageInfoData CreatePageInfoTemplateData(Fenlelin.DocMetadata.Page page, Worksheets.PageType pageType)
+        /// Print settings are left out for master and built-in page types. Every detail area is
+        /// added unconditionally, even when its source list is empty. Command areas are added the
+        /// same way unless omitEmptyCommandAreas is true, in which case a command area is added
+        /// only when its command list has entries. The order of the Add calls is the order handed
+        /// to the layout methods.
+        /// </summary>
+        static PageInfoData CreatePageInfoTemplateData(Fenlelin.DocMetadata.Page page, Worksheets.PageType pageType, bool omitEmptyCommandAreas)
         {
             var pageInfoData = new PageInfoData();
             pageInfoData.Image = page.DesignTimeScreenShotPicturePath;
@@ -175,12 +178,29 @@
             pageInfoData.AreaDatas.Add(CreateDataValidationArea(page));
             pageInfoData.AreaDatas.Add(CreateCommentsArea(page));
 
-            pageInfoData.CommandsAreaDatas.Add(CreateCommandsArea(page));
-            pageInfoData.CommandsAreaDatas.Add(CreateDoubleCommandsArea(page));
-            pageInfoData.CommandsAreaDatas.Add(CreatePictureCommandsArea(page));
-            pageInfoData.CommandsAreaDatas.Add(CreateChartCommandsArea(page));
+            if (!omitEmptyCommandAreas || HasCommands(page.CommandInfoList))
+            {
+                pageInfoData.CommandsAreaDatas.Add(CreateCommandsArea(page));
+            }
+            if (!omitEmptyCommandAreas || HasCommands(page.DoubleClickCommandInfoList))
+            {
+                pageInfoData.CommandsAreaDatas.Add(CreateDoubleCommandsArea(page));
+            }
+            if (!omitEmptyCommandAreas || HasCommands(page.PictureCommandInfoList))
+            {
+                pageInfoData.CommandsAreaDatas.Add(CreatePictureCommandsArea(page));
+            }
+            if (!omitEmptyCommandAreas || HasCommands(page.ChartCommandInfoList))
+            {
+                pageInfoData.CommandsAreaDatas.Add(CreateChartCommandsArea(page));
+            }
 
             return pageInfoData;
+        }
+
+        private static bool HasCommands(List<CommandInfo> commands)
+        {
+            return commands != null && commands.Count > 0;
         }
 
         private static AreaTableTemplateData CreateFormulaArea(Fenlelin.DocMetadata.Page page)
